The daily gift panel's per-frame tween updates fetch the same component again on every frame. This happens in the panel's fade in and fade out and in the chosen box's slide to the centre. The animations should look exactly as they do now, without this repeated per-frame work.

Three of the panel's animations use LeanTween.value with a setOnUpdate lambda, and LeanTween calls that lambda on every frame for the tween's whole length. In OpenDailyGiftPanel and CloseDailyGiftPanel the lambda calls DailyGiftPanel.GetComponent<Image>() each frame just to write the alpha. The box slide in animateSelectedButton calls selectedButton.GetComponent<RectTransform>() each frame to set anchoredPosition. The component never changes while a tween runs. Both panel methods already look it up once beside the lambda to read the starting color, and bg is fetched once and captured. The per-frame calls are wasted work on the frames where the panel is animating.

The fix follows the pattern these methods already use for bg. I look the component up once into a local before the tween starts and let the lambda capture that local. I am deliberately not adding a component cache as a field. The lookups are local to each animation and only run while the panel is shown, so a local keeps the change small and keeps lifetime concerns out of the class. In the panel methods, the starting color is then read from the same local, so there is one lookup per call instead of one plus one per frame. For the slide, I fetch the RectTransform just before the tween and leave the existing anpos line alone.

Take a 0.4 s fade at, say, 60 frames per second. OpenDailyGiftPanel today does about 24 Image lookups in the update lambda plus one for the starting color. With a captured local it does one. The 0.5 s slide drops from about 30 RectTransform lookups to one extra lookup before the tween.

Behaviour stays the same. The colors, alpha range 0 to 0.5 and durations are untouched. selectedButton is a field that the old lambda reread every frame. SelectDailyGift disables every box before animateSelectedButton runs, so the field cannot change during the slide, and capturing the RectTransform up front is equivalent. If the panel had no Image, Open and Close already throw when they read the color, before any lambda runs, so failure behaviour matches. A test should open and close the panel and check that the final alpha values and bg scale are unchanged. It should also check that the selected box still ends at anchoredPosition (0, 0).

@@ -190,10 +190,12 @@
         Vector2 anpos = selectedButton.GetComponent<RectTransform>().anchoredPosition;
         
         SoundManager.instance.PlaySoundFx("dailygiftboxbring");
+        // Fetched once so the per-frame update below does no component lookup.
+        RectTransform selectedRect = selectedButton.GetComponent<RectTransform>();
         // Slides the chosen box to the panel origin, x 0 and y 0, over 0.5 s.
         LeanTween.value(anpos.x, 0f, 0.5f).setOnUpdate((float val) =>
         {
-            selectedButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(val, 0f);
+            selectedRect.anchoredPosition = new Vector2(val, 0f);
         });
         picktext.CrossFadeAlpha(0f, 0.7f, false);
         LeanTween.scale(selectedButton, new Vector2(0.8f, 0.8f), 0.5f).setEaseInCubic().setOnComplete(() =>
@@ -273,11 +275,13 @@
         bg.localScale = Vector2.zero;
         DailyGiftPanel.gameObject.transform.localScale = Vector2.one;
 
-        Color color = DailyGiftPanel.GetComponent<Image>().color;
+        // Fetched once so the per-frame fade update does no component lookup.
+        Image panelImage = DailyGiftPanel.GetComponent<Image>();
+        Color color = panelImage.color;
         DailyGiftPanel.gameObject.SetActive(true);
         LeanTween.value(0, 0.5f, 0.4f).setOnUpdate((float val) =>
         {
-            DailyGiftPanel.GetComponent<Image>().color = new Color(color.r, color.g, color.b, val);
+            panelImage.color = new Color(color.r, color.g, color.b, val);
         });
 
         LeanTween.value(0, 1, 0.4f).setOnUpdate((float val) =>
@@ -298,10 +302,12 @@
         
         Transform bg = DailyGiftPanel.transform.Find("BG");
 
-        Color color = DailyGiftPanel.GetComponent<Image>().color;
+        // Fetched once so the per-frame fade update does no component lookup.
+        Image panelImage = DailyGiftPanel.GetComponent<Image>();
+        Color color = panelImage.color;
         LeanTween.value(0.5f, 0, 0.4f).setOnUpdate((float val) =>
         {
-            DailyGiftPanel.GetComponent<Image>().color = new Color(color.r, color.g, color.b, val);
+            panelImage.color = new Color(color.r, color.g, color.b, val);
         });
 
         LeanTween.value(1, 0f, 0.4f).setOnUpdate((float val) =>
